Opening the chat destination popup gets slower as the chat history grows. For every message, the list building compares the sender against every player collected so far, so a busy chat with many speakers costs messages times players. Scrolling the list also looks up the row component again each time a recycled row is refilled.

Make building and scrolling the list cheap for long histories. What the user sees must stay the same: one row per other player, in order of first appearance, showing that player's latest entry, with own messages and empty entries left out.

Two pieces of work here grow with use. One is the deduplication in Set, which runs over the whole chat history when the list is filled. The other is EventListUpdate, the callback handed to the scroll view, which probably runs each time a recycled row comes into view. The first hurts at opening time, all in one frame, and the second adds a small cost repeatedly while the user drags.

In Set, every entry that survives the two skip checks starts an inner loop over talkList, comparing player_id until it finds a match or runs off the end. A player who is already near the front is cheap to find, but a new player always costs a full pass. With d distinct players the first appearances alone cost d(d-1)/2 comparisons, so 100 speakers means 4950 before any repeated message is counted, and each repeat adds up to d more. Each of those comparisons also goes through two list indexers and two Data accesses.

The inner loop only answers one question: at which position does this player already sit? A dictionary from player id to position in talkList answers that directly. I keep talkList as it is, because the rows are addressed by index and its order matters, and put the dictionary beside it. A found id overwrites the entry at its stored position; an unknown id records talkList.Count as its position and is then appended. Positions never go stale during the build, since entries are only appended or overwritten in place and never removed.

Take a user id of 3 and entries from players 7, 12, 3 and 7 again, none of them empty. Today 7 is appended at position 0, 12 is compared with 7 and appended at position 1, 3 is skipped, and the last 7 matches at position 0 and replaces the entry there. With the dictionary, 7 maps to 0 and 12 maps to 1, 3 is skipped, and the last 7 looks up 0 and replaces the same entry. Both ways end with two rows, 7 first with its latest entry and then 12.

I consider a HashSet of seen ids and reject it: it tells me that a player exists but not where, so replacing the earlier entry would still need a scan. Walking the history backwards and keeping the first hit would give the latest data without replacing anything, but it would order players by their last appearance instead of their first. The comment above the deduplication states the first-appearance order explicitly, so that has to hold.

The key type deserves a check. The popup reports the picked player as an int, and the row passes that id back through onSelectTell, so player_id is most probably an int as well and Dictionary<int, int> fits. If it turned out to be a wider type, the compiler would say so at the local variable rather than letting a value be cut silently.

While touching the loop I also read AccountManager.Instance.UserID once before it, and read each entry once into a local. The user id has no reason to change during one synchronous pass, so comparing every entry with the same value gives the same filter. The order of the checks stays as it is: player_id is read for every entry today, including empty ones, and it still is, so I do not rely on anything new about what an empty entry carries.

For the rows, the scroll view hands over a GameObject and an index, and the present code calls GetComponent on that object every time. Recycling implies that a limited number of objects comes back again and again, so I remember the UIScr_UserTalkList per object. The first time an object is seen it costs one GetComponent as before, and after that a dictionary lookup. If the lookup finds no component I do not store the miss, so an object that gets its component later is still picked up, and the existing null check keeps guarding the Set call on the item.

That row dictionary needs a lifetime. Initialising the scroll view again may well replace its row objects, and keeping entries for destroyed ones would hold dead references for as long as the popup lives. So I clear it right before scrollview.Init. It has to be before and not after, because Init may already fill the visible rows through EventListUpdate, and clearing afterwards would throw away entries just gathered. The position dictionary is cleared together with talkList for a stricter reason: a position left over from a previous Set would point into a list that has been emptied, and would either overwrite the wrong player or run out of range.

Passing onSelectTell to each item also creates a delegate per refill. I leave that alone, since sharing one instance would tie this class to the exact parameter type of the item's Set, which is defined elsewhere, and the gain is small. The signature of Set is untouched, and UIPopup_ChatTop, which opens this popup through the popup manager, needs no change.

A test should pin the resulting rows, not the mechanism. Useful cases are a player who speaks several times with others in between, a history made only of own and empty entries giving zero rows, and two calls to Set in a row with different histories, where the second must show nothing from the first. Scrolling a list longer than the view back and forth should show the right player in every row, and picking one should report that player's id and name.

@@ -16,6 +16,12 @@
 
     private List<UIPopup_ChatTop.ChatTalkData> talkList = new List<UIPopup_ChatTop.ChatTalkData>();
 
+    // Position of each player_id in talkList, so Set finds an earlier entry without scanning.
+    private Dictionary<int, int> talkIndexByPlayer = new Dictionary<int, int>();
+
+    // Row component of each recycled row object, remembered when the row is first filled.
+    private Dictionary<GameObject, UIScr_UserTalkList> rowItems = new Dictionary<GameObject, UIScr_UserTalkList>();
+
 
     private void Awake()
     {
@@ -28,16 +34,22 @@
     public void Set(List<UIPopup_ChatTop.ChatTalkData> list, System.Action<int, string> cb)
     {
         talkList.Clear();
+        talkIndexByPlayer.Clear();
+
+        var userId = AccountManager.Instance.UserID;
 
         for (int i = 0; i < list.Count; i ++)
         {
+            UIPopup_ChatTop.ChatTalkData talk = list[i];
+            int playerId = talk.Data.player_id;
+
             // Skips the user's own messages, and the check below skips empty entries.
-            if (AccountManager.Instance.UserID == list[i].Data.player_id)
+            if (userId == playerId)
             {
                 continue;
             }
 
-            if (list[i].TalkType == UIPopup_ChatTop.TalkType.empty)
+            if (talk.TalkType == UIPopup_ChatTop.TalkType.empty)
             {
                 continue;
             }
@@ -45,22 +57,21 @@
             // Duplicates by player_id are collapsed: a later entry replaces the earlier one in its
             // original position. The order therefore follows each player's first appearance, while
             // the data is the latest.
-            bool isExist = false;
-            for (int n = 0; n < talkList.Count; n ++)
+            int slot;
+            if (talkIndexByPlayer.TryGetValue(playerId, out slot))
             {
-                if (talkList[n].Data.player_id == list[i].Data.player_id)
-                {
-                    talkList[n] = list[i];
-                    isExist = true;
-                    break;
-                }
+                talkList[slot] = talk;
             }
-
-            if (!isExist)
+            else
             {
-                talkList.Add(list[i]);
+                talkIndexByPlayer.Add(playerId, talkList.Count);
+                talkList.Add(talk);
             }
         }
+
+        // Init may replace the row objects and may already fill rows, so the old ones are
+        // forgotten before it runs.
+        rowItems.Clear();
 
         scrollview.Init("UI/Prefab/Scr_UserTalkList", talkList.Count, EventListUpdate);
         scrollview.InitPosition();
@@ -80,7 +91,16 @@
 
     private void EventListUpdate(GameObject go, int index)
     {
-        UIScr_UserTalkList item = go.GetComponent<UIScr_UserTalkList>();
+        UIScr_UserTalkList item;
+        if (!rowItems.TryGetValue(go, out item))
+        {
+            item = go.GetComponent<UIScr_UserTalkList>();
+            if (item != null)
+            {
+                rowItems.Add(go, item);
+            }
+        }
+
         if (item != null)
         {
             item.Set(talkList[index], onSelectTell);
